The end-of-level stats panel shows every figure fully formed the moment it appears, so the summary feels flat: shots, hits, accuracy, bonus and final score just pop in while the text slides. I'd like the figures to count up from zero once the slide has settled, finishing before the continue prompt shows. A player who doesn't want to watch should be able to tap A to jump straight to the finished panel. A press held over from gameplay must not skip it. The rules for dismissing the panel should stay as they are.

Today Update drives two things. mMoveTime climbs at sMoveSpeed 1.5 per second until it is pinned at 1, and mTimer counts down from sDisplayTime. mMoveTime sets both the lerped anchors mLeft and mRight and the alpha of the text colour. Draw builds its strings from the final values at once: mWorld.ShotsFired, mWorld.EnemyHit, the truncated accuracy, mBonus and mWorld.Score. So for the whole slide the numbers sit there complete, just fading in. Nothing in the panel gives the figures any weight.

The wanted behaviour is a tally. It has its own progress value, running from 0 to 1, and each figure is drawn as its final value scaled by that progress. I don't want to reuse mMoveTime for this. The slide and the tally should happen one after the other, and mMoveTime is also the alpha. If the numbers counted up while still faint and moving, the count would mostly go unseen. So I'll add mTallyTime with a speed constant sTallySpeed of 0.8. It only advances once mMoveTime has reached 1. The slide takes about 0.67 s and the tally about 1.25 s, which together come to about 1.92 s. That sits just inside the 2 second display time.

Frame sizes vary, so "just inside" is not a guarantee. For that reason, Update also forces mTallyTime to 1 whenever mTimer has reached zero. The same Update clamps mTallyTime at 1 when the increment overshoots. The result is that the "(A) Continue" prompt, which Draw shows only when mTimer <= 0, can never appear next to figures that are still counting. I put the tally step after mTimer -= elapsedTime, so the check sees this frame's timer. The test on mMoveTime >= 1.0f reads the value after this frame's slide step. On the frame where the slide overshoots past 1, the tally may start a frame early. That is harmless.

For the drawing side I want a single helper, TallyValue. It scales a value by mTallyTime and floors it while the tally runs. Once the tally is complete it returns the value untouched. The untouched return matters: the finished panel must read exactly as it does today, with no rounding drift at the end. I take and return double rather than int. I don't want to assume the exact numeric type of Score or the shot counters. They are formatted with n0/N0 and divided as floats, so they are numeric, but they could be int or something wider. A double parameter takes any of them implicitly. Formatting a double that holds a whole number with n0 gives the same text as the integer would. Flooring needs Math.Floor, so the file gains a using System line.

Accuracy is still computed from the real counters, with the same guard against EnemyHit being zero and the same int truncation. Only the percentage that gets displayed is tallied. I considered tallying the two counters and deriving accuracy from the tallied values instead. But floor(7·t) divided by floor(20·t) jumps around erratically, and can flash 100% early on. Tallying the final percentage climbs smoothly.

Take an example: a finished level with 20 shots, 7 hits, and a score of 12000. Under the present lines the panel reads Shots Fired 20, Enemy Hit 7, Accuracy 35% and Final Score 12,000 from the first frame. Under the new lines, with mTallyTime at 0.5, it reads 10, 3 (floor of 3.5), 17% (floor of 17.5) and 6,000. At mTallyTime 1 it reads 20, 7, 35% and 12,000, the same as today. On game over, Draw only draws the score line after the heading, so only the score counts up. The bonus stays 0 and is not drawn.

Skipping is the delicate part. UpdateControl reads padState.ButtonA as a level: "is it pressed right now". If I skipped on that alone, a player still holding A from gameplay would skip the tally on the very first frame, and the feature would effectively never be seen. So the skip needs a fresh press. I'll remember the previous button state in mPrevButtonA and treat only a Released-to-Pressed transition as a press. The constructor initialises mPrevButtonA to ButtonState.Pressed. That way a button already down when the panel appears counts only after it has been let go and pressed again.

A skip sets both mMoveTime and mTallyTime to 1. Update then takes its else branch and keeps mMoveTime pinned, so the anchors lerp straight to sDestX and the text goes to full alpha in one step. The skip only applies while mTimer > 0; after that the panel is already complete anyway.

I deliberately leave the timer alone when skipping. The 2 second wait before A can dismiss the panel is probably there so a player mashing fire doesn't leave the stats unread. Cutting it short is a different decision from letting the numbers finish. The existing dismissal block, with mActionLock, mExit and the chime, stays exactly as it is.

There is one interaction to note. A fresh press used for skipping while the timer runs may still be held when the timer expires. The existing level-triggered check would then accept it as the continue press. That is exactly what happens today for any A held across the timer, so nothing changes there.

The order in which the caller runs UpdateControl and Update does not matter. Whichever comes first, both progress values end up at 1 and Update never moves them away from 1. The constructor also sets mTallyTime to 0 explicitly, which matches how it already initialises most of its other fields. The one other use of this class in the program constructs GameStats(mWorld, false, false) only to count entities by type. The constructor signature, GetEntityType and every other public member stay as they are, so that keeps working.

Comments need mending where they become false. The file header describes Update and UpdateControl and should mention the tally and the skip. The mTimer summary says the A button waits for the timer, which is now only true of dismissing the panel. The new field gets its own summary, giving the roughly 1.25 s duration that follows from sTallySpeed 0.8.

A test should pin down several things. TallyValue returns the exact value once mTallyTime is 1, and the floor of the product before that. The tally does not start while mMoveTime is below 1. mTallyTime is 1 whenever mTimer <= 0, whatever the frame sizes. A held A from before the panel does not skip, while a release followed by a press does. After a skip, mExit stays false until the timer has run out and A is pressed.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-level or game-over statistics panel and waits for the player to dismiss it.
- * Update slides two anchor X values toward the centre and counts down a 2 second timer. Draw lays
- * out the lines alternately on those anchors, with alpha tied to the slide progress. Once the
- * timer runs out, Draw adds a continue prompt and UpdateControl accepts button A, setting mExit so
- * the next Update marks the panel for deletion.
+ * Update slides two anchor X values toward the centre and counts down a 2 second timer; once the
+ * slide is done it tallies the figures up from zero. Draw lays out the lines alternately on those
+ * anchors, with alpha tied to the slide progress. A fresh press of A before the timer runs out
+ * skips straight to the finished panel. Once the timer runs out, Draw adds a continue prompt and
+ * UpdateControl accepts button A, setting mExit so the next Update marks the panel for deletion.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,8 +16,8 @@
     class GameStats : Entity
     {
         /// <summary>
-        /// Counts down from sDisplayTime; both the continue prompt and the A button wait for it to
-        /// reach zero.
+        /// Counts down from sDisplayTime; both the continue prompt and dismissing the panel with A
+        /// wait for it to reach zero.
         /// </summary>
         float mTimer;
         const float sDisplayTime = 2.0f;
@@ -26,6 +28,14 @@
         /// </summary>
         float mMoveTime;
         const float sMoveSpeed = 1.5f;
+
+        /// <summary>
+        /// Tally progress from 0 to 1, advancing at sTallySpeed once the slide has finished, so the
+        /// figures count up from zero over about 1.25 s; forced to 1 when skipped or when the timer
+        /// runs out.
+        /// </summary>
+        float mTallyTime;
+        const float sTallySpeed = 0.8f;
 
         const float sDestX = 428;
         const float sDestY = 160;
@@ -42,6 +52,9 @@
         bool mGameOver;
         bool mActionLock;
 
+        // Button A as seen on the previous control update, so only a fresh press skips the tally.
+        ButtonState mPrevButtonA;
+
         public GameStats(World world, bool isGameOver, bool trialQuit)
             : base(world)
         {
@@ -58,6 +71,10 @@
             mGameOver = isGameOver;
             mExit = false;
             mActionLock = false;
+
+            // Treat A as already down so a press held over from play cannot skip the tally.
+            mTallyTime = 0.0f;
+            mPrevButtonA = ButtonState.Pressed;
         }
 
         public override void Update(float elapsedTime)
@@ -78,6 +95,16 @@
 
             mTimer -= elapsedTime;
 
+            // The figures tally up once the slide has finished, and are always complete by the
+            // time the continue prompt shows.
+            if (mMoveTime >= 1.0f && mTallyTime < 1.0f)
+            {
+                mTallyTime += sTallySpeed * elapsedTime;
+            }
+            if (mTallyTime > 1.0f || mTimer <= 0)
+            {
+                mTallyTime = 1.0f;
+            }
 
             // Deletion needs both the expired timer and a confirmed A press.
             if (mTimer <= 0 && mExit)
@@ -99,11 +126,13 @@
 
             Color c = new Color(0, 0, 0, mMoveTime);
 
-            string shotsFiredStr = string.Format("Shots Fired    {0:n0}", mWorld.ShotsFired);
-            string enemyHitStr = string.Format("Enemy Hit    {0:n0}", mWorld.EnemyHit);
-            string accuracyStr = string.Format("Accuracy    {0:n0}%", accuracy);
-            string bonusStr = string.Format("Bonus    {0:N0}", mBonus);
-            string scoreStr = string.Format("Final Score    {0:N0}", mWorld.Score);
+            // Each figure is shown scaled by the tally progress; accuracy is worked out from the
+            // real counts first and then tallied like the rest.
+            string shotsFiredStr = string.Format("Shots Fired    {0:n0}", TallyValue(mWorld.ShotsFired));
+            string enemyHitStr = string.Format("Enemy Hit    {0:n0}", TallyValue(mWorld.EnemyHit));
+            string accuracyStr = string.Format("Accuracy    {0:n0}%", TallyValue(accuracy));
+            string bonusStr = string.Format("Bonus    {0:N0}", TallyValue(mBonus));
+            string scoreStr = string.Format("Final Score    {0:N0}", TallyValue(mWorld.Score));
 
             float y = sDestY;
             const float lineSpacing = 40;
@@ -148,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Scales a figure by the tally progress, rounding down while the tally runs and giving
+        /// the exact value once it is complete.
+        /// </summary>
+        double TallyValue(double value)
+        {
+            if (mTallyTime >= 1.0f)
+            {
+                return value;
+            }
+            return Math.Floor(value * mTallyTime);
+        }
+
         public override bool IsDestructableEnemy()
         {
             return false;
@@ -165,6 +207,17 @@
 
         public override void UpdateControl(JoyPadState padState, float elaspedTime)
         {
+            // A fresh press of A before the timer runs out finishes the slide and the tally at
+            // once; the timer itself is left alone, so dismissing still waits for it.
+            bool newPress = padState.ButtonA == ButtonState.Pressed && mPrevButtonA == ButtonState.Released;
+            mPrevButtonA = padState.ButtonA;
+
+            if (mTimer > 0 && newPress)
+            {
+                mMoveTime = 1.0f;
+                mTallyTime = 1.0f;
+            }
+
             // mActionLock makes the first accepted press the only one, so the chime plays once.
             if (!mActionLock)
             {
